The Chinese names of the pod commands can only be produced today, never read back. A command number gives 拍照 or 归零 for the status line, but nothing in the program's conversions turns such a text into the command number again, so any code that starts from a name must keep its own copy of the list, which can drift. We want to look up a command from the text we show for it, including the plain number shown for commands without a name. Unknown text must be reported as such, not thrown. The texts shown today must stay exactly as they are.

GetTiltCameraMavCmdType casts the incoming number to Mav2CommonEnum.MavCmd and walks a switch with seven named cases. Anything else falls to the default and comes back as command.ToString(). That covers one direction only. The pairing between command and name lives in the case labels and return statements, where no other code can read it, so a caller holding the text 开盖 has no way to reach MavCmdCustomOcStateSwitch short of writing the same seven pairs a second time.

The simplest answer would be a second switch on the text, next to the first. I don't want that, because it creates the very duplicate list that the need is about: someone renames 校正 in one switch, forgets the other, and the two directions quietly disagree. I prefer to move the pairs into one private dictionary, CommandNames, and let both directions read it. The switch then has no reason to exist, and a new named command means one new entry.

The existing direction has to keep its results to the letter. The main window puts the returned name behind 收到指令: in its status text, and it also asks for the name of its current command. So the signature stays, the cast from int to the enum stays, and the fallback to command.ToString() stays. Only the lookup between them changes, from case matching to TryGetValue. The keys cannot collide when the dictionary is built, since the same seven members already stand as case labels in one switch, and a switch does not compile with two labels of equal value.

The new direction is TryGetTiltCameraMavCmd, which takes the text and hands back the command as an int, matching the type the name lookup accepts. It goes through the table and compares names exactly. With seven entries a plain loop is enough; a second dictionary keyed by name would be one more thing to build and hold in step for no real gain. The loop relies on the seven names being distinct, which they are. If someone later gives two commands the same name, the reverse lookup becomes ambiguous, so a test should guard that.

The numeric fallback needs its counterpart. Since a command without a name is shown as its number, the reverse has to accept a number or the round trip breaks for exactly those commands. After the names have been tried, int.TryParse handles the rest. It uses the current culture, as command.ToString() does, so the two agree. It also tolerates surrounding spaces and accepts the number of a command that does have a name, and both seem harmless to me. Text that is neither gives false with the command set to 0, and so does null, so callers must look at the returned bool and not at the number alone.

Some values make this concrete. The number of MavCmdCustomTakePhoto gives 拍照 under the switch and gives 拍照 from the table. Passing 拍照 to the new method returns true and that same number, which nothing here can do today. Taking 99999 as a number that carries no name, both the present and the new code show "99999", and the new method turns that text back into 99999. For "abc" it returns false.

A dictionary in a static class is shared state, but this one is filled once in its initializer, is private and readonly, and nothing writes to it afterwards, so reading it from several threads is fine. It needs System.Collections.Generic among the usings. The class summary speaks only of what the pod reports, which becomes too narrow once a text can be turned into a command, so I widen that sentence.

A test should pin the seven names against their enum members, since those texts reach the operator. It should then send each of the seven, plus one unnamed number, through both directions and expect the starting value back. Finally it should check that an unknown word, an empty string and null all return false without an exception.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace CameraControl
 {
     /// <summary>
-    /// Conversions and texts for what the camera pod reports.
+    /// Conversions and texts for what the camera pod reports, and its command names in both directions.
     /// </summary>
     public static class DefClass
     {
@@ -40,29 +41,43 @@
         }
 
         /// <summary>
+        /// The pod commands that have a Chinese name. Each name must stand here only once.
+        /// </summary>
+        private static readonly Dictionary<Mav2CommonEnum.MavCmd, string> CommandNames = new Dictionary<Mav2CommonEnum.MavCmd, string>
+        {
+            { Mav2CommonEnum.MavCmd.MavCmdCustomCamRepair, "刷新" },
+            { Mav2CommonEnum.MavCmd.MavCmdCustomTiltCamEt, "归零" },
+            { Mav2CommonEnum.MavCmd.MavCmdCustomOcStateSwitch, "开盖" },
+            { Mav2CommonEnum.MavCmd.MavCmdCustomTiltCamZero, "校正" },
+            { Mav2CommonEnum.MavCmd.MavCmdCustomTiltCamAdd, "前进" },
+            { Mav2CommonEnum.MavCmd.MavCmdCustomTiltCamSub, "后退" },
+            { Mav2CommonEnum.MavCmd.MavCmdCustomTakePhoto, "拍照" },
+        };
+
+        /// <summary>
         /// The Chinese name of a pod command, for the status line.
         /// </summary>
         public static string GetTiltCameraMavCmdType(int command)
         {
-            switch ((Mav2CommonEnum.MavCmd)command)
+            string name;
+            return CommandNames.TryGetValue((Mav2CommonEnum.MavCmd)command, out name) ? name : command.ToString();
+        }
+
+        /// <summary>
+        /// The command behind a text of GetTiltCameraMavCmdType, a Chinese name or a plain number;
+        /// false if the text is neither.
+        /// </summary>
+        public static bool TryGetTiltCameraMavCmd(string text, out int command)
+        {
+            foreach (var entry in CommandNames)
             {
-                case Mav2CommonEnum.MavCmd.MavCmdCustomCamRepair:
-                    return "刷新";
-                case Mav2CommonEnum.MavCmd.MavCmdCustomTiltCamEt:
-                    return "归零";
-                case Mav2CommonEnum.MavCmd.MavCmdCustomOcStateSwitch:
-                    return "开盖";
-                case Mav2CommonEnum.MavCmd.MavCmdCustomTiltCamZero:
-                    return "校正";
-                case Mav2CommonEnum.MavCmd.MavCmdCustomTiltCamAdd:
-                    return "前进";
-                case Mav2CommonEnum.MavCmd.MavCmdCustomTiltCamSub:
-                    return "后退";
-                case Mav2CommonEnum.MavCmd.MavCmdCustomTakePhoto:
-                    return "拍照";
-                default:
-                    return command.ToString();
+                if (entry.Value == text)
+                {
+                    command = (int)entry.Key;
+                    return true;
+                }
             }
+            return int.TryParse(text, out command);
         }
     }
 }
